An ingest group stores its weekly schedule as seven separate bool columns, one per weekday. Code that starts from a date or a `DayOfWeek` has to work out for itself which column applies, and a wrong match there is easy to miss. The `IngestGroup` record should be able to give the flag for a given `DayOfWeek`, and reject values that are not real days. Mapping and stored columns stay as they are.

The weekday part of this record is a set of independent holders. `Monday` is a get-only property returning a `DataPrimitif<bool>`, and the comment above it says that the schedule is seven such flags rather than one combined value. That suits the table, but nothing here connects a flag to the framework's `DayOfWeek`. Anyone who has a `DateTime` and wants to know or change whether the group runs that day must write a seven-way branch. That knowledge belongs with the columns, because a branch copied elsewhere can swap two days and still compile.

I add one method, `GetDayFlag`, which takes a `DayOfWeek` and returns the matching holder. Returning the `DataPrimitif<bool>` and not a plain bool keeps it consistent with the properties: the caller gets the same object that `Monday` gives, so it serves reading and changing alike. It also means I make no assumption about how the holder treats an unset column. A method is safer than an indexer or another property, because the base class probably discovers columns by looking at properties with `FieldDBName`, and a new property could get in the way of that. An array of holders indexed by the enum value would be shorter, but it would add state to each record and depend on `DayOfWeek.Sunday` being 0, while the flags here start at Monday. An explicit switch names each day and has no ordering to get wrong.

Take 3 March 2024, whose `DayOfWeek` is `Sunday`, numeric value 0. Today the caller has to turn that into a choice of property, and code that counts days from Monday would treat 0 as Monday. With the method, `GetDayFlag(DayOfWeek.Sunday)` returns the `Sunday` holder, and `GetDayFlag(DayOfWeek.Monday)` returns the very object that the `Monday` property returns. A C# enum can also hold a value outside its named members, such as `(DayOfWeek)7`. No column fits that, so the method throws `ArgumentOutOfRangeException` with the offending value. Falling back to some day, or returning null, would only hide the mistake.

The constructor still passes the same table name and zeros to the base, and the `FieldDBName` attribute on `Monday` keeps its arguments, so nothing about storage moves. One limit remains: the factory hands this class out as `IDAPrivateIngestGroup`, and I leave that interface alone. Code holding only the interface therefore needs a cast to `IngestGroup`, which is feasible only where the internal class is accessible. Exposing the method on the interface can follow separately if that proves awkward. I also extend the comment on the weekday columns so that a reader finds the lookup from there.

A test should go through all seven `DayOfWeek` members and check by reference that each returned holder is the one from the property of the same name. Comparing values would not be enough, since fresh flags probably all look alike and a swapped pair would pass. A second case should pin the exception for `(DayOfWeek)7`.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Each weekday is its own bool column, so a schedule is stored as seven independent flags
-        /// rather than one combined value.
+        /// rather than one combined value. Use GetDayFlag to reach the flag that belongs to a
+        /// given DayOfWeek.
         /// </summary>
         [FieldDBName(true, "Monday", false, false, false)]
         public DataPrimitif<bool> Monday { get { return m_Monday; } }
@@ -120,5 +121,33 @@
         public IngestGroup()
             : base("IngestGroup", 0, 0)
         { }
+
+        /// <summary>
+        /// Returns the weekday column that belongs to the given day. This is the same holder the
+        /// property of that name returns, so a change made through it changes this record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">day is not a named DayOfWeek member.</exception>
+        public DataPrimitif<bool> GetDayFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "No weekday column exists for this value.");
+            }
+        }
     }
 }
